The fire/information selector can misreport the device and announce changes nobody made. Loading a device ticks its box, and that counts as a user choice: listeners are asked to approve it, told of a change, and a refusal leaves the box empty. Clicking the ticked box simply clears it, so no group appears selected although the device still has one. We want the boxes to always match the device's setting, after loading, accepting, refusing or unticking. Listeners should hear only about choices the user makes, so that they can trust both notifications.

The control has one source of truth, the setting held by the device, and three check boxes that are meant to mirror it. In the present code the mirroring is spread over four places: the switch at the end of SetupUIComponent and one Checked handler for each box. Each of them sets the boxes by hand from what it believes has just happened. That is where the picture and the device drift apart.

The first drift is during setup. The switch assigns true to FireBox.IsChecked or InformationBox.IsChecked, and in WPF that assignment raises Checked whenever the box was not ticked before, no matter whether a user or code did it. The handler then calls ProcessSetting, which, as the comment at the top of the file says, lets OnBeforeChange veto the type, stores it on the device and raises OnChange. So merely displaying a device goes through the whole change path.

Take a fresh control, a device set to Info and an OnBeforeChange listener that returns false. Today the switch clears FireBox, then ticks InformationBox; InformationBox_Checked runs, ProcessSetting returns false, and the handler clears InformationBox again. Setup ends with FireBox, InformationBox and SystemBox all false while the device still says Info. If the listener returns true instead, the box stays ticked, but Info is written back over Info and OnChange fires with nothing changed. With the new lines setup ends at false, true, false in both cases, and neither event is raised.

The second drift is unticking. A CheckBox toggles, so clicking the ticked one clears it, and only Checked handlers exist here for the boxes. Take a device set to Fire, shown correctly, and a user who clicks FireBox. Today FireBox becomes false, nothing else reacts, and the device keeps Fire with no box ticked. A second click ticks it again and sends Fire through ProcessSetting as if it were new. With the new lines the first click raises Unchecked, the handler reads Fire from the device and sets FireBox back to true, and no listener hears anything.

A third case sits in the switch itself: it handles Fire and Info and has no default. If a device holds any other value, the boxes keep whatever the previously shown device left there. I do not know that such a value occurs in practice, but showing another device's tick is wrong in any event. Comparing the setting with each box's type clears both boxes in that situation.

My approach is to have one method, ShowDeviceSetting, that reads the device and sets all three boxes, and to call it whenever the picture might be stale: at the end of setup, at the end of ProcessSetting, and when a box is unticked. The handlers then no longer need to know whether a change was accepted. After acceptance the device holds the new type and that box is ticked; after a veto it holds the old type and the tick returns there. The accepted and refused branches collapse into the same call.

Setting boxes from code raises the same events as a click, so the method needs a way to tell its own assignments from the user's. I use a boolean field, UpdatingBoxes, that is true only while ShowDeviceSetting assigns the boxes. ProcessSetting returns at once while it is set, and the Unchecked handler ignores its event. I considered detaching and reattaching the Checked handlers instead, but they are probably wired up in the XAML, and juggling that from code is more fragile than a flag.

I also considered switching from Checked to Click, which only fires for user action. That would need the markup to change along with the code, and the untick would still have to be undone by hand. Radio buttons would express the choice more naturally, but they change the look of the control and again touch the markup. Keeping the existing handler names and signatures means the markup can stay as it is, and the only new wiring is the Unchecked event, attached in the constructor right after InitializeComponent.

The flag must not cover the listeners. A listener on OnChange may well react by calling SetupUIComponent again, perhaps with another device. Because ProcessSetting calls ShowDeviceSetting only as its last statement, and the flag is raised only inside that method, such a nested setup works normally, and the final call shows whatever device is current by then. Under the present lines, the outer handler would go on to clear boxes the nested setup had just ticked.

ProcessSetting loses its return value, since nobody needs it any more. It is private, so no outside caller is affected. The public surface, meaning the two events, their delegates and SetupUIComponent, keeps its shape. What a listener will notice is that SetupUIComponent no longer triggers OnBeforeChange or OnChange. If a form somewhere relies on an OnChange during loading to refresh itself, it would need its own refresh after setup; that is worth checking among the users of this control.

SystemBox_Checked deserves a word. Its label is disabled in setup, and the box probably is too, so the handler should not run from a click. It passes Info, which I keep. Its bookkeeping is off, though: on success it clears InformationBox and SystemBox but leaves FireBox alone, so going from Fire would leave FireBox ticked with the device on Info, and on a veto it clears InformationBox instead of itself. Through the shared method it would end with InformationBox ticked on success and the old tick restored on refusal, without any special code.

The existing rule that the control must be set up before a box is clicked still holds, because ShowDeviceSetting reads TheDevice just as ProcessSetting does. I leave it as a rule rather than inventing a picture for a control with no device. I also rely on the device returning the value just assigned to it; that is probably plain storage, but if the device ever adjusts what it is given, showing its own value is the more honest result.

A couple of comments become false and have to move with the code. The summary at the top describes clearing the other boxes or the clicked one, and the remark in FireBox_Checked argues that clearing boxes causes no second call because no Checked event follows. With an Unchecked handler in place that argument no longer suffices; the flag is what prevents re-entry, so the explanation belongs next to the field. The summary of ProcessSetting also has to stop promising a return value.

Tests would need an STA thread to create the control. They should pin down that setup with an Info device ticks only InformationBox and raises neither event, even with a refusing listener attached; that ticking FireBox on that device raises OnBeforeChange and OnChange once each and leaves only FireBox ticked; that a refusal leaves InformationBox ticked and the device on Info; and that setting the ticked box to false puts the tick back silently. Calling setup twice with a Fire device and then an Info device covers reuse of the control.

@@ -2,10 +2,11 @@
  * Lets the user choose whether a device belongs to the fire or the information group through three
  * check boxes, and writes the choice back to the device. SetupUIComponent must run first: it
  * stores the configuration and the device, enables a box only when the device lists that type
- * among its possible zone types, and ticks the box that matches the device's current setting. The
- * Checked handlers pass a type to ProcessSetting, which lets OnBeforeChange veto it, stores it on
- * the device and raises OnChange. When the change is accepted the other boxes are cleared; when it
- * is vetoed the clicked box is cleared again.
+ * among its possible zone types, and ticks the box that matches the device's current setting
+ * without raising OnBeforeChange or OnChange. When the user ticks a box, its Checked handler
+ * passes a type to ProcessSetting, which lets OnBeforeChange veto it, stores it on the device and
+ * raises OnChange. After a change, a veto or an untick the boxes are set from the device again, so
+ * they always show the setting it holds.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,21 @@
         /// </summary>
         Configuration TheConfiguration;
         CaldaTia.TELLERABasicDevice TheDevice;
+
+        /// <summary>
+        /// True while ShowDeviceSetting sets the boxes. Setting IsChecked from code raises the same
+        /// events as a click, and this tells the handlers that the user did not make a choice.
+        /// </summary>
+        bool UpdatingBoxes = false;
                 
 
         public TELLERA_UI_FireInfoType2()
         {
             InitializeComponent();
+
+            FireBox.Unchecked += Box_Unchecked;
+            InformationBox.Unchecked += Box_Unchecked;
+            SystemBox.Unchecked += Box_Unchecked;
         }
 
 
@@ -81,72 +92,65 @@
             SystemBoxLabel.IsEnabled = false;
 
 
-            //sort out which is checked...
-            switch (TheDevice.FireInfoType.Value)
-            {
-                case CaldaTia.FireInfoType.Fire:
-                    FireBox.IsChecked = true;
-                    InformationBox.IsChecked = false;
-                    SystemBox.IsChecked = false;
-                    break;
-                case CaldaTia.FireInfoType.Info:
-                    FireBox.IsChecked = false;
-                    InformationBox.IsChecked = true;
-                    SystemBox.IsChecked = false;
-                    break;
-            }
+            //sort out which is checked, this is not a change so no events are raised...
+            ShowDeviceSetting();
         }
 
         private void FireBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Clearing the other boxes raises no Checked event, so ProcessSetting is not called a
-            // second time.
-            if(ProcessSetting(CaldaTia.FireInfoType.Fire))
-            {
-                InformationBox.IsChecked = false;
-                SystemBox.IsChecked = false;
-            }
-            else
-            {
-                FireBox.IsChecked = false;
-            }
+            ProcessSetting(CaldaTia.FireInfoType.Fire);
         }
 
         private void InformationBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (ProcessSetting(CaldaTia.FireInfoType.Info))
-            {
-                FireBox.IsChecked = false;
-                SystemBox.IsChecked = false;
-            }
-            else
-            {
-                InformationBox.IsChecked = false;
-            }
+            ProcessSetting(CaldaTia.FireInfoType.Info);
         }
 
         private void SystemBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (ProcessSetting(CaldaTia.FireInfoType.Info))
+            ProcessSetting(CaldaTia.FireInfoType.Info);
+        }
+
+        /// <summary>
+        /// Unticking a box does not choose another type, so the device keeps its setting and the
+        /// tick is put back.
+        /// </summary>
+        private void Box_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (!UpdatingBoxes)
             {
-                InformationBox.IsChecked = false;
-                SystemBox.IsChecked = false;
+                ShowDeviceSetting();
             }
-            else
-            {
-                InformationBox.IsChecked = false;
-            }
+        }
+
+        /// <summary>
+        /// Ticks the box that matches the device's setting and clears the others. A setting that
+        /// has no box of its own leaves all of them clear.
+        /// </summary>
+        private void ShowDeviceSetting()
+        {
+            CaldaTia.FireInfoType Setting = TheDevice.FireInfoType.Value;
+
+            UpdatingBoxes = true;
+            FireBox.IsChecked = (Setting == CaldaTia.FireInfoType.Fire);
+            InformationBox.IsChecked = (Setting == CaldaTia.FireInfoType.Info);
+            SystemBox.IsChecked = false;
+            UpdatingBoxes = false;
         }
 
 
         /// <summary>
         /// Attempts to process a new setting for fire types...
-        /// Returns false if it cant do the new setting, or user cancels out of it.
+        /// Whether it is accepted or refused, the boxes show the device's setting afterwards.
         /// </summary>
         /// <param name="NewSetting"></param>
-        /// <returns></returns>
-        private bool ProcessSetting(CaldaTia.FireInfoType NewSetting)
+        private void ProcessSetting(CaldaTia.FireInfoType NewSetting)
         {
+            // The box was ticked by ShowDeviceSetting, not by the user.
+            if (UpdatingBoxes)
+            {
+                return;
+            }
             
             // With no OnBeforeChange handler attached, the change is always accepted.
             bool success = true;
@@ -167,7 +171,7 @@
                 }
             }
 
-            return (success);
+            ShowDeviceSetting();
         }
 
     }
